When a dataset is copied, the completed percentage counts files and ignores their size. A few big files among many small ones make the bar race ahead and then stand still. A full directory copy can even show 100 while a large file is still being written. We want the percentage in both copy operations, from a file list and of a whole directory, to reflect how much data is finished, so users can judge the remaining wait. A short sizing pass before copying is acceptable. Moves keep their present progress, and which files are copied, the messages and their order must not change.

Both copy paths report a percentage that treats every file as the same amount of work. The file-list copy increments `doneCount` after each file and reports `100*doneCount/relativefilePathsToCopy.Count`. The directory copy reports `(totalFileCount - filesToCopy.Count)*100/totalFileCount`. Neither formula knows anything about file length, so a file of a few kilobytes moves the bar exactly as far as one of several hundred megabytes.

The directory copy has a second flaw, and its own comment admits it: the number comes from what is left in the queue, so it counts files that have been started. With several workers, a file leaves the queue the moment one of them picks it up. If the last file taken is large, the other workers see an empty queue and report 100 while that file is still being written.

An example makes it concrete. Take ten files: nine of 65,536 bytes and one of 11,862,016 bytes. In the directory copy with two workers, suppose one takes the large file first and the other works through the small ones. After the first small file, eight remain queued and the present formula gives (10-8)*100/10 = 20. After the ninth small file the queue is empty and it gives 100, though about nine tenths of the data may still be in flight. In the file-list copy the same sequence gives 10, 20 and so on up to 90, and then nothing until the large file ends.

What I want is a total fixed before any worker starts, and a running sum of what has finished. I give each file a weight, which is its length plus a fixed 64 KB. The fixed part is there because opening and creating a file costs time whatever its size, and a dataset made of thousands of tiny files would otherwise look nearly free next to one large one. The exact figure is a judgement, not a measurement, and a named constant makes it easy to adjust.

With that weighting, each small file in the example weighs 131,072 and the large one 11,927,552, for a total of 13,107,200. Each small file is therefore worth 1 percent and the large one 91. The two-worker run now reports 1, 2 and so on up to 9, and reaches 100 only when the large file is finished. The bar still stands still during that one file, but it stands at 9, which is honest about how much remains.

The fixed part also settles the division. If I used bare lengths, a set of empty files would have a total of zero and the first completed file would divide by it. With the 64 KB included, four empty files report 25, 50, 75 and 100, the same as a plain file count. An empty list never reaches the calculation, because no file completes.

I considered reading the length again when each file finishes, which would avoid keeping the weights in memory. It is fragile, though: if a source file changes size in the meantime, the sum no longer matches the total and the percentage can pass 100 or stop short of it. Keeping the measured weight per full name means the same number goes into both the total and the running sum. The cost is one dictionary entry per file, which is modest beside queues that already hold the paths.

Progress inside a single file would be smoother still, but `File.Copy` offers no callback. I would have to replace it with a hand-written stream loop and then look after timestamps and attributes myself. That puts the copying at risk for the sake of a display, so I stay with whole files and leave the copy calls alone.

A repeated path in the given list needs some care. The file-list copy divides by the list's count today, so every entry counts, repeats included. I therefore chain the two queues with `Concat` and not `Union`, which would drop repeats from the total while both entries still completed. When a name has already been measured, its stored weight is simply added to the total again. The lookup key has to be the same string in both phases, so the file-list copy measures `Path.Combine(sourceDirectory, f)`, the way the workers form `sourceFileFullPath`.

A source file that does not exist must not make the sizing pass fail, because `FileInfo.Length` throws in that case. I check `Exists` and fall back to the fixed part alone, which leaves `File.Copy` to raise the error when that file's turn comes, as it does now. A file the copy strategy leaves untouched probably passes in a moment but still advances the bar by its full weight. That is a jump, but it is correct about the work left, and deciding up front which files will be skipped would mean running the comparison twice.

The sizing pass reads one directory entry per file, which may be noticeable on a slow disk. I call `OnPauseCancel` after each file so that a user can stop it there as well. In the file-list copy it runs ahead of the "Copying" messages and the reset to 0, so the display does not claim that copying has begun. In the directory copy it sits where `totalFileCount` is taken, and that count stays because the message still prints it.

The running sum is shared by all workers, so it needs the lock the counters have today. I put the update and the report together under `progressGuard` in one helper that all three copy loops call. The percentage is computed before the null-conditional call to the reporter, because an argument inside `?.` is not evaluated when the reporter is null, and the accounting should not depend on whether anyone listens. The arithmetic is in `long`, since a hundred times a byte total overflows an `int` almost at once. Holding the lock while reporting also means the reported values never go backwards within one copy.

Moving is deliberately left out. `MergeUpdate` moves a completed dataset directory into a temporary cache directory, and those are probably on the same volume, where a move is a rename whose cost has nothing to do with length. Weighting by size would make that bar worse. One comment in the directory copy is false, however: it says the last worker report can be below 100. With finished weights the final report is exactly 100, and the explicit 100 afterwards matters only when there was nothing to copy, so I reword it.

A test should use a recording progress reporter and a temporary directory with files of very different sizes. With one worker, I would check that the values never decrease, that they end at 100, and that each step matches the file's share of the total. Further cases should cover a set of only empty files, a list with the same path twice, and an empty source directory, which must still report 0 and then 100. With two workers, the useful check is that 100 from a worker appears only once every file is present at the destination. The callers pass the same arguments and need no adjustment; they only see different percentages between start and finish.

@@ -35,6 +35,71 @@
         /// it, so two workers cannot report from a half-updated count.
         /// </summary>
         private static readonly object progressGuard = new object();
+        /// <summary>
+        /// Added to the length of every file when progress is weighed, because opening and creating
+        /// a file takes time however small it is. It also keeps the total above zero when all files
+        /// are empty.
+        /// </summary>
+        private const long FileOverheadInBytes = 64 * 1024;
+
+        /// <summary>
+        /// Progress of one copy, measured in data instead of number of files. All files are added
+        /// before the workers start; after that it is only used under progressGuard.
+        /// </summary>
+        private class CopyProgress
+        {
+            private readonly Dictionary<string, long> weights = new Dictionary<string, long>();
+            private long totalWeight;
+            private long doneWeight;
+
+            /// <summary>
+            /// A name added twice counts twice in the total, since it is also copied twice. A
+            /// missing file gets the overhead only, so that the copy itself reports the error.
+            /// </summary>
+            public void Add(string fullFileName)
+            {
+                if (!weights.TryGetValue(fullFileName, out var weight))
+                {
+                    var file = new FileInfo(fullFileName);
+                    weight = FileOverheadInBytes + (file.Exists ? file.Length : 0);
+                    weights.Add(fullFileName, weight);
+                }
+                totalWeight += weight;
+            }
+
+            /// <summary>
+            /// Marks one file as finished and returns the new percentage. Uses the weight measured
+            /// in Add, so the sum ends at exactly the total even if a file changes size meanwhile.
+            /// </summary>
+            public int Complete(string fullFileName)
+            {
+                doneWeight += weights[fullFileName];
+                return (int) (100 * doneWeight / totalWeight);
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of every file to copy. Pause and cancel take effect between files.
+        /// </summary>
+        private CopyProgress MeasureFiles(IEnumerable<string> fullFileNames)
+        {
+            var progress = new CopyProgress();
+            foreach (var fullFileName in fullFileNames)
+            {
+                progress.Add(fullFileName);
+                OnPauseCancel();
+            }
+            return progress;
+        }
+
+        private void ReportFileDone(CopyProgress progress, string fullFileName)
+        {
+            lock (progressGuard)
+            {
+                var percentage = progress.Complete(fullFileName);
+                factory.ProgressReporter?.SetPercentageCompleted(percentage);
+            }
+        }
 
         /// <summary>
         /// Paths are relative to both roots. Important S63 files are copied last and one at a time,
@@ -69,12 +134,12 @@
             // constructor would otherwise throw ArgumentException on a repeated key. Keys match by
             // exact ordinal text, so a directory spelled with different case counts as unknown.
             var existingDirectories = new ConcurrentDictionary<string, bool>(existingFiles.Select(f => new KeyValuePair<string, bool>(f.DirectoryName, true)).Distinct());
+            // Shared by every worker and the final sequential loop. Concat keeps repeated paths,
+            // which Union would drop from the total although each of them is copied.
+            var progress = MeasureFiles(filesToDoFirst.Concat(filesToDoLast).Select(f => Path.Combine(sourceDirectory, f)));
             factory.ProgressReporter?.SetMessage($"Copying {relativefilePathsToCopy.Count} files");
             factory.ProgressReporter?.SetMessage("Copying files");
             factory.ProgressReporter?.SetPercentageCompleted(0);
-            // Shared by every worker and the final sequential loop, and only changed under
-            // progressGuard.
-            int doneCount = 0;
             int createdDirCount = 0;
             // Every worker runs this same loop and dequeues until the queue is empty, so each path
             // is taken by exactly one worker.
@@ -106,13 +171,8 @@
                         }
                         File.Copy(sourceFileFullPath, destinationFileFullPath);
                     }
-                    lock (progressGuard)
-                    {
-                        doneCount++;
-                        // Integer percentage: 7 of 20 files gives 100*7/20 = 35. The loop body
-                        // only runs when the list is non-empty, so the divisor is never zero here.
-                        factory.ProgressReporter?.SetPercentageCompleted(100*doneCount/relativefilePathsToCopy.Count);
-                    }
+                    // A file that did not need copying counts as finished too.
+                    ReportFileDone(progress, sourceFileFullPath);
                     OnPauseCancel();
                 }
             };
@@ -136,11 +196,7 @@
                     }
                 }
                 File.Copy(sourceFileFullPath, destinationFileFullPath, true);
-                lock (progressGuard)
-                {
-                    doneCount++;
-                    factory.ProgressReporter?.SetPercentageCompleted(100 * doneCount / relativefilePathsToCopy.Count);
-                }
+                ReportFileDone(progress, sourceFileFullPath);
             }
             factory.ProgressReporter?.SetMessage($"Created {createdDirCount} directories");
         }
@@ -198,8 +254,9 @@
                 lastdir = dir;
                 OnPauseCancel();
             }
-            // Captured before any worker dequeues, and used as the fixed divisor for progress.
+            // Both are taken before any worker dequeues, while the queue still holds every file.
             var totalFileCount = filesToCopy.Count;
+            var progress = MeasureFiles(filesToCopy);
             factory.ProgressReporter?.SetMessage($"Copying {totalFileCount} files");
             factory.ProgressReporter?.SetMessage($"Copying files");
             factory.ProgressReporter?.SetPercentageCompleted(0);
@@ -210,18 +267,14 @@
                     var relativePath = fullfilename.Replace(sourceDirectory, string.Empty).TrimStart(Path.DirectorySeparatorChar);
                     var destinationFile = Path.Combine(destinationDirectory, relativePath);
                     CopyFile(copyStrategy, fullfilename, destinationFile);
-                    lock (progressGuard)
-                    {
-                        // Progress is computed from the items left in the queue: with 100 files
-                        // and 40 left, (100-40)*100/100 = 60. Because other workers may have
-                        // dequeued as well, this counts started files rather than finished ones.
-                        factory.ProgressReporter?.SetPercentageCompleted((totalFileCount - filesToCopy.Count)*100/totalFileCount);
-                    }
+                    // Counts finished files only, so files other workers are still copying do not
+                    // show up in the percentage yet.
+                    ReportFileDone(progress, fullfilename);
                     OnPauseCancel();
                 }
             };
             InParallel(GlobalSettingsManager.GetSetting(s => s.MaxNumOfParallelTasksForDiskAccess), action);
-            // Sets 100 explicitly, since the last report from a worker can be below 100.
+            // Sets 100 explicitly, since no worker reports anything when there are no files.
             factory.ProgressReporter?.SetPercentageCompleted(100);
         }
 
